The setup code that starts the stand-in game servers for our tests is hard to change safely. One long method creates the temporary folder, adjusts the game parameters, switches the server's environment settings and launches the server. The launch is written out again for the extra server on a given port, and the path to the wood envelope is spelled out in several places. Please make each of these steps exist once and read clearly, so that a later adjustment cannot miss a copy. Every server must keep the same parameters, files, start order and addresses, and tests must need no changes.

The weight of this fixture sits in Start. After making sure the first server exists when an edit is passed, it makes a temporary folder, registers its deletion at process exit, parses the shipped parameters, overwrites several of them, applies the optional edit, writes the result, points two environment variables at the new files, starts a thread and waits for the port. All of that is one flat run of statements, so the few that decide the order in which servers share settings are buried among ones that only fill in numbers.

Some of it is also written twice. The thread that calls GameServer.Program.Main with the port as its only argument, marked as background and followed by Wait, stands in Start and again in StartAnother. The two copies agree today, but nothing keeps them so: if the server ever takes a second argument, someone has to remember both, and the one in StartAnother is easy to overlook because it starts its thread without naming it.

The pair of environment variables has the same trouble in a smaller form. Start sets GAME_SERVER_DATA and GAME_SERVER_PARAMS to the new files, and when there is an edit it sets both back after the server is up. These two always have to move together, since a players file from one server combined with parameters from another would be a confusing mixture. Setting them through one method that takes both paths makes it impossible to change one alone by accident.

Then there is the wood envelope. QuickWood reaches it through generalParameters, gameEnvelopes and index 0, and Start walks the same path twice more for timeUnlock and costUnlock. The fact that index 0 is the wood one is only stated by the local variable name in QuickWood; in Start it is a bare number. A small accessor named for the envelope gives that knowledge one home, and both places can use it. The upgrade level has a similar repeated path for xpNeeded and coinsNeeded, but only within one block, so a local variable is enough there.

So I split Start by what each step produces. NewFolder returns a folder that cleans itself up, TestParams returns the adjusted parameters, SetServerFiles points the next server at its files, and RunServer starts one on a port and waits for it. Start keeps what is really its own: the order of these steps, the optional edit, and the restoring of the settings. With the details moved out, the three conditions on edit around the launch become easy to follow.

I considered going further and having StartAnother call Start with a port. That is wrong for this fixture: StartAnother must not make a new folder or touch the settings, because its point is to use the files the first server uses. The only thing the two share is the launch itself, so that is all I share. I also considered turning the fixture into an object per server, but the callers go through static members, and tests such as PlayerTests call FreePort and then StartAnother directly. An instance would add a concept without removing any more duplication.

Another tempting step is to wrap the restoring of the environment in a finally block, now that it is a single call. I leave that alone. Today, if Wait gives up, the exception leaves Start before the old values are put back, and changing that would be a change of behaviour inside a tidy-up. The same goes for the read of url at the top of Start: it looks like an unused local, yet reading it is what starts the first server before a second one changes the settings, as its comment says.

The order inside Start matters and stays as it is. The folder is created before the parameters are parsed, the edit runs after the common values are set, the file is written before the variables point to it, and the old variable values are read before they are overwritten. In particular, the edit has to come after TestParams rather than be folded in earlier, because QuickWood overrides a value that the common set also writes.

With concrete values: for the first server edit is null, so the wood envelope gets timeUnlock 60 and costUnlock 100, the envelope at index 3 gets timeUnlockFree 2, and the upgrade level gets xpNeeded 0 and coinsNeeded 300. Under the new lines TestParams returns a node with exactly those values, the null edit is skipped, and after the server is up the two variables remain on the first server's files, which is what StartAnother depends on.

For the quick wood server the common step again writes timeUnlock 60, then QuickWood replaces it with 8 and sets canPurchaseWithVideoGameplay to false, while costUnlock stays 100. Both before and after, the file holds 8, not 60. The accessor returns the node inside the tree, not a copy, so assigning through it changes the parameters that are written out, just as the local in QuickWood does now. Once that server answers, SetServerFiles receives the two remembered values and the first server's files are in force again.

One edge case is the remembered values being null. In the quick wood path the first server has already set both variables, so they should not be. Even if they were, SetEnvironmentVariable with null removes the variable, and passing the value through a method parameter does not alter that. Another is the captured port: RunServer's lambda closes over its own parameter, which is never reassigned, so each thread sees the port it was given.

No caller should notice anything. The members that tests use, such as url, quickWoodUrl, FreePort and StartAnother, keep their names and signatures, and the new methods are all private. HomeJobsTests boots against quickWoodUrl, and it gets the same parameters at the same kind of address. The only visible trace is in a stack trace, where a failed wait now passes through RunServer.

As this is test support, the existing suites are the right check, and I see no need for a test of the helpers themselves. What has to hold is that the quick wood server still unlocks its wood envelope after 8 s rather than 60, and that a server started by StartAnother after quickWoodUrl has been used still sees the first server's players. The second is the one I would try by hand, since it depends on the settings being restored as a pair and on the tests running in that order.

@@ -29,7 +29,7 @@
 
         static void QuickWood(JsonNode gameParams)
         {
-            JsonNode wood = gameParams["generalParameters"]["gameEnvelopes"][0];
+            JsonNode wood = WoodEnvelope(gameParams);
             wood["timeUnlock"] = 8;
             wood["canPurchaseWithVideoGameplay"] = false;
         }
@@ -41,38 +41,70 @@
         {
             // The first server's settings, kept for StartAnother, are set before this one's.
             if (edit != null) { string first = url; }
+            string folder = NewFolder();
+            JsonNode gameParams = TestParams();
+            if (edit != null) edit(gameParams);
+            string paramsPath = Path.Combine(folder, "gameparams.json");
+            File.WriteAllText(paramsPath, gameParams.ToJsonString());
+            string data = Environment.GetEnvironmentVariable("GAME_SERVER_DATA"), oldParams = Environment.GetEnvironmentVariable("GAME_SERVER_PARAMS");
+            SetServerFiles(Path.Combine(folder, "players.json"), paramsPath);
+
+            int port = FreePort();
+            RunServer(port);
+            if (edit != null)
+            {
+                // Read at the server's start; StartAnother shares the first server's files.
+                SetServerFiles(data, oldParams);
+            }
+            return "http://127.0.0.1:" + port + "/api/";
+        }
+
+        /// <summary>A new folder for one server's files, deleted when the tests' process exits.</summary>
+        static string NewFolder()
+        {
             string folder = Path.Combine(Path.GetTempPath(), "gameserver-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
             {
                 try { Directory.Delete(folder, true); } catch (IOException) { }
             };
+            return folder;
+        }
+
+        /// <summary>The game parameters fit for tests, before a server's own edit.</summary>
+        static JsonNode TestParams()
+        {
             JsonNode gameParams = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "gameparams.json")));
             gameParams["raceEnvelopeDrops"] = JsonNode.Parse("[{\"code\": 1, \"weight\": 100}]");
             gameParams["raceEnvelopeMaxPosition"] = 6;
-            gameParams["generalParameters"]["gameEnvelopes"][0]["timeUnlock"] = 60;
-            gameParams["generalParameters"]["gameEnvelopes"][0]["costUnlock"] = 100;
-            gameParams["generalParameters"]["gameEnvelopes"][3]["timeUnlockFree"] = 2;
-            gameParams["generalParameters"]["gamePowerUpRarities"][0]["levels"][1]["xpNeeded"] = 0;
-            gameParams["generalParameters"]["gamePowerUpRarities"][0]["levels"][1]["coinsNeeded"] = 300;
-            if (edit != null) edit(gameParams);
-            string paramsPath = Path.Combine(folder, "gameparams.json");
-            File.WriteAllText(paramsPath, gameParams.ToJsonString());
-            string data = Environment.GetEnvironmentVariable("GAME_SERVER_DATA"), oldParams = Environment.GetEnvironmentVariable("GAME_SERVER_PARAMS");
-            Environment.SetEnvironmentVariable("GAME_SERVER_DATA", Path.Combine(folder, "players.json"));
+            JsonNode wood = WoodEnvelope(gameParams);
+            wood["timeUnlock"] = 60;
+            wood["costUnlock"] = 100;
+            JsonNode general = gameParams["generalParameters"];
+            general["gameEnvelopes"][3]["timeUnlockFree"] = 2;
+            JsonNode upgrade = general["gamePowerUpRarities"][0]["levels"][1];
+            upgrade["xpNeeded"] = 0;
+            upgrade["coinsNeeded"] = 300;
+            return gameParams;
+        }
+
+        static JsonNode WoodEnvelope(JsonNode gameParams)
+        {
+            return gameParams["generalParameters"]["gameEnvelopes"][0];
+        }
+
+        /// <summary>Sets the files that the next server to start will use.</summary>
+        static void SetServerFiles(string playersPath, string paramsPath)
+        {
+            Environment.SetEnvironmentVariable("GAME_SERVER_DATA", playersPath);
             Environment.SetEnvironmentVariable("GAME_SERVER_PARAMS", paramsPath);
+        }
 
-            int port = FreePort();
-            Thread server = new Thread(() => GameServer.Program.Main(new[] { port.ToString() })) { IsBackground = true };
-            server.Start();
+        /// <summary>Starts a server on that port and returns once it accepts connections.</summary>
+        static void RunServer(int port)
+        {
+            new Thread(() => GameServer.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
             Wait(port);
-            if (edit != null)
-            {
-                // Read at the server's start; StartAnother shares the first server's files.
-                Environment.SetEnvironmentVariable("GAME_SERVER_DATA", data);
-                Environment.SetEnvironmentVariable("GAME_SERVER_PARAMS", oldParams);
-            }
-            return "http://127.0.0.1:" + port + "/api/";
         }
 
         static void Wait(int port)
@@ -98,8 +130,7 @@
         public static void StartAnother(int port)
         {
             string started = url;
-            new Thread(() => GameServer.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
-            Wait(port);
+            RunServer(port);
         }
 
         public static int FreePort()
